Every range query for ATPCheck records formats both ends of the order range and both ends of the position range, even when the two ends are the same number. Asking for the positions of a single order therefore converts that order number to text twice. Change also allocates a fresh empty key array on every call, although it has no keys to send. These methods can run once per order in a loop, so the repeated work should go. The keys sent, their order and all results must stay exactly as they are.

The range query and its addList counterpart each allocate a four-element array and fill it by calling ToString on the from order, the to order, the from position and the to position. Nothing looks at whether the two ends of a range agree. Change has a smaller version of the same habit: it assigns a new zero-length String array to keyValues each time, purely to say that there are no keys.

The natural use of an order and position range is to read the lines of one order, where the from and to order numbers are equal. In that case the second conversion can only reproduce the text the first one has just made. The same holds for a range that asks for one position across several orders. The cost per call is small, and the query itself probably dwarfs it, so I do not expect a dramatic gain. It is still work on every call that buys nothing, and it can go without touching what the server sees.

I want the check for equal ends in one place. The key-building lines are identical in the two range methods, and putting a conditional into both would double the amount of code that has to stay in step. A private static listKeyValues that takes the four numbers and returns the filled array lets both methods shrink to one assignment. It needs no instance state, so static fits, and being private it adds nothing to the public surface of the class.

I considered going further, for instance answering a range whose ends fully coincide through s_bsq_Show. That would change which query runs, and anything that depends on the query spec could notice. Remembering formatted numbers between calls is no better: it would need a store with a size limit and some thought about threads, all to save a short conversion. Comparing two integers needs neither and is cheaper than the conversion it avoids.

Take order 100 to 100 with positions 1 to 5. Today that performs four conversions and yields "100", "100", "1", "5". With the new code the second element takes the reference already held in the first, so there are three conversions and the array reads the same. Take 100 to 101 with positions 2 to 1, a call the existing tests make. Neither pair is equal, so all four numbers are still converted and the keys remain "100", "101", "2", "1". The position pair runs backwards there, but I only test for equality, so nothing is reordered or rejected.

Two array elements pointing at one string is safe because strings are immutable; whatever reads or replaces one slot cannot alter the other. The array itself must stay fresh per call, since addBaanSqlQuery may well hold on to it until the queued queries are run. Negative numbers and zero need no special handling either: equal integers formatted one after the other on the same thread give equal text.

For Change, a static read-only s_noKeyValues can serve every call. Sharing an array is normally risky because a receiver could write to it, but one of length zero has no element to write, so concurrent calls cannot disturb each other through it. The call would only behave differently if something compared the array by identity, which is very unlikely for a list of keys. boiParams is another matter: it carries the caller's RecordSet, so it has to remain a new array each time.

A test should pin the key values rather than the number of conversions. The cases worth having are a single order with differing positions, differing orders with a single position, both pairs equal, and both pairs different, each through List and addList, with the four keys checked in order. Two Change calls in a row with different record sets would confirm that the shared empty array carries nothing over. The existing calls keep compiling, as no public signature moves.

@@ -15,6 +15,8 @@
 	private static System.Type[] s_businessObjectTypes;
 	private static BaanSqlQuerySpec s_bsq_List;
 	private static BaanSqlQuerySpec s_bsq_Show;
+	// Sent by operations without keys. It has no elements to overwrite, so all calls can share it.
+	private static readonly String[] s_noKeyValues = new String[0];
 
 	public ATPCheckManager()
 	{
@@ -30,11 +32,7 @@
 	{
 		String[] keyValues;
 
-		keyValues = new String[4];
-		keyValues[0] = p_fromOrderNumber.ToString();
-		keyValues[1] = p_toOrderNumber.ToString();
-		keyValues[2] = p_fromPositionNumber.ToString();
-		keyValues[3] = p_toPositionNumber.ToString();
+		keyValues = listKeyValues(p_fromOrderNumber, p_toOrderNumber, p_fromPositionNumber, p_toPositionNumber);
 
 		return new ATPCheckIterator(baanSqlQueryIterator(s_bsq_List, keyValues));
 	}
@@ -43,11 +41,7 @@
 	{
 		String[] keyValues;
 
-		keyValues = new String[4];
-		keyValues[0] = p_fromOrderNumber.ToString();
-		keyValues[1] = p_toOrderNumber.ToString();
-		keyValues[2] = p_fromPositionNumber.ToString();
-		keyValues[3] = p_toPositionNumber.ToString();
+		keyValues = listKeyValues(p_fromOrderNumber, p_toOrderNumber, p_fromPositionNumber, p_toPositionNumber);
 
 		addBaanSqlQuery(s_bsq_List, keyValues);
 	}
@@ -60,7 +54,7 @@
 
 		// Change takes no key values; the RecordSet is its only business object argument and lines
 		// up with the first, INOUT parameter spec.
-		keyValues = new String[0];
+		keyValues = s_noKeyValues;
 		boiParams = new BusinessObject[1];
 
 		boiParams[0] = p_RecordSet;
@@ -104,6 +98,28 @@
 		ChangeResultATPCheck.initializeClass();
 		ATPCheck.initializeClass();
 		return s_businessObjectTypes;
+	}
+
+	// Private methods
+
+	// Builds the four keys of s_bsq_List for both List and addList. A range within one order, or
+	// within one position, has the same number at both ends; that number is formatted only once
+	// and its string is used for both keys. The array is new for every call.
+	private static String[] listKeyValues(Int32 p_fromOrderNumber,Int32 p_toOrderNumber,Int16 p_fromPositionNumber,Int16 p_toPositionNumber)
+	{
+		String[] keyValues;
+
+		keyValues = new String[4];
+		keyValues[0] = p_fromOrderNumber.ToString();
+		keyValues[1] = p_toOrderNumber == p_fromOrderNumber
+			? keyValues[0]
+			: p_toOrderNumber.ToString();
+		keyValues[2] = p_fromPositionNumber.ToString();
+		keyValues[3] = p_toPositionNumber == p_fromPositionNumber
+			? keyValues[2]
+			: p_toPositionNumber.ToString();
+
+		return keyValues;
 	}
 
 	// Static initialization
